Loading column metadata from a DataTable drops everything ODBC 3.0 added to the column catalog. Even when the table carries the default value, SQL data type, datetime subtype, octet length, ordinal position and nullability text, the resulting columns show only zeros and nulls, which look like real answers.

Those details should come through when the table has them, and a reader of a column should be able to tell whether they were supplied. Tables without them, or with driver-specific columns in their place, must load as today, and a database NULL in one of these details must not make a load fail.

SqlColumn already models the six catalog fields that arrived with ODBC 3.0, and each of those properties carries the 3.0 version attribute. Yet the static Load that turns a DataRow into a SqlColumn stops at ordinal 12. Its own comment admits it: the 3.0 fields stay at their defaults even when the DataTable has them. The information is in the row and is simply not asked for.

The cause is the single return statement in Load. It passes twelve values, r[1] through r[12], to the constructor, and nothing after REMARKS is read. A constructor that assigns CharOctetLength, OrdinalPosition and IsNullable exists too, so the type needs no new storage for the values themselves. What is missing is a decision about when those ordinals may be read, and the reading.

Take a table whose columns 13 to 18 are the 3.0 ones, with a row for a variable-length text column: SQL_DATA_TYPE 12, SQL_DATETIME_SUB NULL, CHAR_OCTET_LENGTH 50, ORDINAL_POSITION 2, IS_NULLABLE "YES". Today Load yields SqlDataType 0, CharOctetLength null, OrdinalPosition 0 and IsNullable null. With the change the same row yields 12, 50, 2 and "YES", and the subtype stays 0 because the database gave NULL.

Zeros are a poor signal for absence here. OrdinalPosition is a plain int and SqlDataType a plain short, so a reader cannot separate a value the driver sent from one nobody filled in. I want a boolean on the column, HasVersion3Fields, that the longer constructor sets to true. It stays false by default on the shorter route, which needs no extra code. Anyone who builds a column through the longer constructor directly also gets true, which is right, because they supplied the fields.

When to read the extra ordinals is the delicate part. A plain count is tempting: if there are more than 18 columns, read them. The strict comparison matters, since Load starts at ordinal 1 and leaves 0 alone, so ordinal 18 needs at least 19 columns. But a driver that follows the older catalog layout may append columns of its own after REMARKS, and enough of those would satisfy a count. Load would then parse some private driver value as an ordinal position, and either throw or return nonsense.

So I check names as well as the count. The constants in Col are spelled exactly like the catalog columns, so nameof gives me the expected text without a second list that could drift from the ordinals. The comparison ignores case, because the casing of reported column names is not something I want a load to depend on. All six must match; a partial set is treated as the old layout, because the longer constructor needs all six values and a half-filled column would blur what the new boolean means.

A second example shows the fallback. A table with 19 columns in which ordinal 13 is named DRIVER_HINT passes the count and fails the first name check. Load then takes the same twelve reads it takes now and the boolean is false. A table that ends at REMARKS has 13 columns, fails the count, and never touches ordinal 13, so there is no out-of-range access either.

NULL handling needs care because some tables that load fine today would otherwise start failing. The existing comment says the non-nullable integer reads throw on a database NULL. If I used such a read for ORDINAL_POSITION, a driver that leaves it NULL would break a load that currently succeeds. I therefore read the numeric 3.0 columns through nullable reads and fall back to 0, except CHAR_OCTET_LENGTH, whose property is already int? and keeps the null.

For the shorts, ReadAsNullableShort is already used on ordinals 9 and 10, so I reuse it. For the integers Load only calls ReadAsInteger, and I do not want to assume a nullable sibling in the base class. A small private helper that asks the row whether the ordinal is NULL, and otherwise calls ReadAsInteger, covers both the octet length and the ordinal position.

SqlDateTimeSubtype is the awkward property: its comment says the field returns NULL for other data types, but its type is short, which cannot express that. Making it nullable would be the purer model, yet any code that assigns it to a short would stop compiling, and such code may exist elsewhere in the program. I keep the type and let NULL become 0, which is what the property holds after Load today anyway. The comments on the property and on the matching constructor parameter have to say so, otherwise they would promise a null nobody can get.

One trap sits in the imports. The case-insensitive comparison needs StringComparison, and the obvious step is to import System. This code casts to a type named Nullable, and System has a type of that name too; depending on where ours is declared, the import could make the cast ambiguous. Writing System.StringComparison in full at its one use avoids the question.

I leave the twelve original reads as they behave now. They move from literals to the Col constants with the same numbers, so that both branches of Load read alike. The conversions and their order do not change, and COLUMN_SIZE and BUFFER_LENGTH still refuse a database NULL. That strictness may deserve its own look, but loosening it would alter results for tables this work is not about. The check runs inside Load for each row instead of once per table, which costs at most a handful of short string comparisons and means a direct caller of the row version benefits too.

I know that Columns on the connection returns consumer.Result() from a SqlColumnsResultSet.ResultConsumer, so that route probably never passes through Load and gains nothing here. Extending it would mean reading further bound buffers, and whether they are bound for an older driver still has to be checked, so I keep it out. Its columns should simply report the new boolean as false.

Tests should pin four cases with hand-built DataTables. A full table with the values above gives all six fields and a true HasVersion3Fields. A table that stops at ordinal 12 gives the defaults and false. A 19-column table with a foreign name at 13 gives the same fallback, even if that cell holds text that would not parse as a number. And a full table with NULL in every numeric 3.0 column loads without throwing, with 0 for the data type, subtype and position, null for the octet length, and still true. It is also worth confirming that whatever fills these tables keeps the catalog column names, since the recognition depends on them.

@@ -21,6 +21,9 @@
             this.rows = columns.ToList();
         }
 
+        /// <summary>
+        /// Adds one column per row. The 3.0 fields are filled in when the table has the 3.0 catalog columns.
+        /// </summary>
         public void Load(DataTable dataTable)
         {
             foreach (DataRow row in dataTable.Rows)
@@ -209,7 +212,8 @@
             /// </param>
             /// <param name="sqlDataType">The SQL data type as defined in ODBC 3.x.</param>
             /// <param name="sqlDateTimeSubtype">
-            /// The subtype code for datetime and interval data types. For other data types, this field returns NULL.
+            /// The subtype code for datetime and interval data types. For other data types, the driver returns NULL,
+            /// which is passed as 0.
             /// </param>
             /// <param name="charOctetLength">
             /// Maximum length, in bytes, of a character or binary data type column. For all other data types,
@@ -259,6 +263,7 @@
                 this.CharOctetLength = charOctetLength;
                 this.OrdinalPosition = ordinalPosition;
                 this.IsNullable = isNullable;
+                this.HasVersion3Fields = true;
             }
 
             /// <summary>
@@ -356,7 +361,8 @@
             internal short SqlDataType { get; }
 
             /// <summary>
-            /// The subtype code for datetime and interval data types. For other data types, this field returns NULL.
+            /// The subtype code for datetime and interval data types. For other data types, the driver returns NULL,
+            /// which is held as 0.
             /// </summary>
             [OdbcVersion("3.0")]
             internal short SqlDateTimeSubtype { get; }
@@ -383,25 +389,67 @@
             internal string IsNullable { get; }
 
             /// <summary>
-            /// Reads only columns 1 to 12, so the 3.0 fields stay at their defaults even when the
-            /// DataTable has them. COLUMN_SIZE and BUFFER_LENGTH are parsed as non-nullable and
-            /// throw on a database NULL.
+            /// Gets a value indicating whether the six fields added in ODBC 3.0 were supplied for this column.
+            /// When false, they hold only their default values.
+            /// </summary>
+            internal bool HasVersion3Fields { get; }
+
+            /// <summary>
+            /// Reads columns 1 to 12, and the 3.0 fields from columns 13 to 18 when the DataTable has
+            /// them. COLUMN_SIZE and BUFFER_LENGTH are parsed as non-nullable and throw on a database NULL.
             /// </summary>
             public static SqlColumn Load(DataRow r)
             {
+                if (Col.HasVersion3Columns(r.Table.Columns))
+                {
+                    return LoadVersion3(r);
+                }
+
                 return new SqlColumn(
-                    ReadAsString(r[1]),
-                    ReadAsString(r[2]),
-                    ReadAsString(r[3]),
-                    ReadAsString(r[4]),
-                    ReadAsShort(r[5]),
-                    ReadAsString(r[6]),
-                    ReadAsInteger(r[7]),
-                    ReadAsInteger(r[8]),
-                    ReadAsNullableShort(r[9]),
-                    ReadAsNullableShort(r[10]),
-                    (Nullable)ReadAsInteger(r[11]),
-                    ReadAsString(r[12]));
+                    ReadAsString(r[Col.TABLE_CAT]),
+                    ReadAsString(r[Col.TABLE_SCHEM]),
+                    ReadAsString(r[Col.TABLE_NAME]),
+                    ReadAsString(r[Col.COLUMN_NAME]),
+                    ReadAsShort(r[Col.DATA_TYPE]),
+                    ReadAsString(r[Col.TYPE_NAME]),
+                    ReadAsInteger(r[Col.COLUMN_SIZE]),
+                    ReadAsInteger(r[Col.BUFFER_LENGTH]),
+                    ReadAsNullableShort(r[Col.DECIMAL_DIGITS]),
+                    ReadAsNullableShort(r[Col.NUM_PREC_RADIX]),
+                    (Nullable)ReadAsInteger(r[Col.NULLABLE]),
+                    ReadAsString(r[Col.REMARKS]));
+            }
+
+            /// <summary>
+            /// Reads all eighteen columns. A database NULL in a numeric 3.0 column never throws:
+            /// CHAR_OCTET_LENGTH stays null and the others become 0.
+            /// </summary>
+            private static SqlColumn LoadVersion3(DataRow r)
+            {
+                return new SqlColumn(
+                    ReadAsString(r[Col.TABLE_CAT]),
+                    ReadAsString(r[Col.TABLE_SCHEM]),
+                    ReadAsString(r[Col.TABLE_NAME]),
+                    ReadAsString(r[Col.COLUMN_NAME]),
+                    ReadAsShort(r[Col.DATA_TYPE]),
+                    ReadAsString(r[Col.TYPE_NAME]),
+                    ReadAsInteger(r[Col.COLUMN_SIZE]),
+                    ReadAsInteger(r[Col.BUFFER_LENGTH]),
+                    ReadAsNullableShort(r[Col.DECIMAL_DIGITS]),
+                    ReadAsNullableShort(r[Col.NUM_PREC_RADIX]),
+                    (Nullable)ReadAsInteger(r[Col.NULLABLE]),
+                    ReadAsString(r[Col.REMARKS]),
+                    ReadAsString(r[Col.COLUMN_DEF]),
+                    ReadAsNullableShort(r[Col.SQL_DATA_TYPE]) ?? 0,
+                    ReadAsNullableShort(r[Col.SQL_DATETIME_SUB]) ?? 0,
+                    ReadIntegerOrNull(r, Col.CHAR_OCTET_LENGTH),
+                    ReadIntegerOrNull(r, Col.ORDINAL_POSITION) ?? 0,
+                    ReadAsString(r[Col.IS_NULLABLE]));
+            }
+
+            private static int? ReadIntegerOrNull(DataRow r, int ordinal)
+            {
+                return r.IsNull(ordinal) ? (int?)null : ReadAsInteger(r[ordinal]);
             }
         }
 
@@ -446,6 +494,26 @@
             internal const int ORDINAL_POSITION = 17;
 
             internal const int IS_NULLABLE = 18;
+
+            /// <summary>
+            /// Tells whether all six 3.0 columns stand at their ordinals. The names are compared too,
+            /// because a driver may put columns of its own after REMARKS.
+            /// </summary>
+            internal static bool HasVersion3Columns(DataColumnCollection columns)
+            {
+                return columns.Count > IS_NULLABLE
+                    && IsNamed(columns[COLUMN_DEF], nameof(COLUMN_DEF))
+                    && IsNamed(columns[SQL_DATA_TYPE], nameof(SQL_DATA_TYPE))
+                    && IsNamed(columns[SQL_DATETIME_SUB], nameof(SQL_DATETIME_SUB))
+                    && IsNamed(columns[CHAR_OCTET_LENGTH], nameof(CHAR_OCTET_LENGTH))
+                    && IsNamed(columns[ORDINAL_POSITION], nameof(ORDINAL_POSITION))
+                    && IsNamed(columns[IS_NULLABLE], nameof(IS_NULLABLE));
+            }
+
+            private static bool IsNamed(DataColumn column, string name)
+            {
+                return string.Equals(column.ColumnName, name, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
